Callers keep having to do arithmetic on the raw values of several enums to answer simple questions. To check for Control access they must know that Exclusive is Open and Control combined. To pick a bulk channel they must know that Bulk N is N + 2. For a GenICam access mode they must know which modes can be read or written. To spot a device-specific payload they must compare against the 32768 base.

These rules live only in comments today, so callers repeat them and get them wrong. Provide small named helpers next to the enums so callers stop depending on the encodings.

This file holds the shared delegates and enums. Several of the enums carry numeric encodings that the doc comments have to explain. PvAccessType sets Exclusive to 3, which is Open (1) OR Control (2), but it has no Flags attribute. PvDeviceSerial places Bulk0 through Bulk7 at 2 through 9, right after Serial0 and Serial1. PvGenAccessMode mixes readable, writable and unusable states in a single enum, with Undefined at 999. PvPayloadType marks device-specific types as anything from DeviceSpecificBase (32768) upward, and BraverelCompressed (32999) falls in that range.

Nothing in the file puts any of these rules into code. A caller who wants to know whether a granted access type allows Control will naturally write an equality check. With Exclusive that check returns false, even though the comment says Exclusive includes Control.

A caller who wants bulk channel 3 has to write (PvDeviceSerial)(3 + 2). Going the other way, from a serial to its bulk number, means subtracting 2 and then separately checking that the value is not Serial0, Serial1 or Invalid. These are the awkward spots I want to remove.

The alternatives the code itself suggests are weaker. One would be to add [Flags] to PvAccessType. That changes how the values print and how they are treated elsewhere, and ReadOnly at 4 is not clearly a combinable flag, so I leave the enum untouched. Another would be to add new members such as a BulkCount entry to PvDeviceSerial. That would change Enum.GetValues results and could collide with values the native side sends.

Static extension classes placed right after each enum are purely additive. They change no numeric value and no existing name. Code that casts or switches on these enums today, such as the PvGenType switch that builds parameter wrappers, keeps compiling and behaving exactly as before.

For PvAccessType I add Includes, which does a bitwise containment test. It casts both values to int and checks that (access & required) == required. Unknown as the required value has to be special-cased, because x & 0 == 0 would otherwise make every access type "include" Unknown. I return false for it.

Two examples show the difference. Exclusive.Includes(Control) computes 3 & 2 = 2, which equals 2, so it is true, while the equality check a caller writes today gives false. ReadOnly.Includes(Open) computes 4 & 1 = 0, which is false. I deliberately do not claim that ReadOnly implies Open, because nothing in these lines says so.

For PvDeviceSerial I add three members. IsBulk is a range check from Bulk0 to Bulk7. GetBulkIndex returns the value minus Bulk0, or -1 when the serial is not a bulk channel. FromBulkIndex maps 0 through 7 back to a serial and throws ArgumentOutOfRangeException outside that range. I also add a BulkCount constant of 8 so the bound has a name. FromBulkIndex is a plain static method, since an int receiver would make a poor extension.

A worked case: Bulk3 has value 5, so GetBulkIndex gives 5 − 2 = 3, and FromBulkIndex(3) gives back Bulk3. Serial1 (1) and Invalid (−1) both fail the range check, so GetBulkIndex returns −1 for them instead of −1 and −3. FromBulkIndex(8) throws instead of producing the undeclared value 10.

For PvGenAccessMode, IsReadable is true for ReadOnly and ReadWrite, and IsWritable is true for WriteOnly and ReadWrite. NotImplemented, NotAvailable and Undefined are false for both. I write these as explicit comparisons, not ranges, because the numeric order here says nothing about capability.

For PvPayloadType, IsDeviceSpecific compares the int value against DeviceSpecificBase with >=. The base itself counts as device-specific, BraverelCompressed at 32999 is true, and Image (1) and Undefined (−1) are false.

The file's opening comment says it declares only delegates, enums and one interface. Once these classes exist that is no longer accurate, so I extend it to mention them. The enum comments that describe the encodings all stay true, and each new class gets a short summary that ties it to the rule it encodes.

Tests should pin down the following. Includes is true for Exclusive with both Open and Control, false for ReadOnly with Open, and false for any access type with Unknown. The bulk index round-trips for all eight channels, returns −1 for Serial0, Serial1 and Invalid, and FromBulkIndex throws for −1 and 8. The readable and writable answers hold for every PvGenAccessMode member. IsDeviceSpecific is true for DeviceSpecificBase and BraverelCompressed and false for Undefined and Image.

@@ -1,6 +1,8 @@
 /*
  * Declares the callback signatures and enumerations shared across the namespace, plus one
- * interface for buffer filters. Most callbacks come in pairs: a public delegate whose first
+ * interface for buffer filters and a few extension classes that answer common questions about
+ * enum values without relying on their numeric encoding. Most callbacks come in pairs: a public
+ * delegate whose first
  * parameter is the object raising it (device, pipeline, display thread or interface) and an
  * internal Managed delegate that drops that sender and, in many cases, carries raw pointers
  * instead of wrapped objects. Some device callbacks also have a Safe variant taking a byte array
@@ -103,6 +105,18 @@
         Exclusive = 3
     }
     /// <summary>
+    /// Because Exclusive is Open | Control, checking for Open or Control access has to test bits
+    /// rather than compare for equality. Unknown (0) is never treated as included.
+    /// </summary>
+    public static class PvAccessTypeExtensions {
+        public static bool Includes(this PvAccessType aAccess, PvAccessType aRequired) {
+            if (aRequired == PvAccessType.Unknown) {
+                return false;
+            }
+            return ((int)aAccess & (int)aRequired) == (int)aRequired;
+        }
+    }
+    /// <summary>
     /// Unknown is -1, so a cast from a raw integer of -1 maps to it and not to Unlocked (0).
     /// </summary>
     public enum PvAcquisitionState { Locked = 1, Unknown = -1, Unlocked = 0 }
@@ -119,6 +133,25 @@
     /// Serial1 = 1, and Invalid is -1.
     /// </summary>
     public enum PvDeviceSerial { Bulk0 = 2, Bulk1 = 3, Bulk2 = 4, Bulk3 = 5, Bulk4 = 6, Bulk5 = 7, Bulk6 = 8, Bulk7 = 9, Invalid = -1, Serial0 = 0, Serial1 = 1 }
+    /// <summary>
+    /// Converts between bulk channel numbers (0 to BulkCount - 1) and PvDeviceSerial values so
+    /// callers need not apply the + 2 offset themselves. GetBulkIndex returns -1 for non-bulk serials.
+    /// </summary>
+    public static class PvDeviceSerialExtensions {
+        public const int BulkCount = 8;
+        public static bool IsBulk(this PvDeviceSerial aSerial) {
+            return aSerial >= PvDeviceSerial.Bulk0 && aSerial <= PvDeviceSerial.Bulk7;
+        }
+        public static int GetBulkIndex(this PvDeviceSerial aSerial) {
+            return aSerial.IsBulk() ? (int)aSerial - (int)PvDeviceSerial.Bulk0 : -1;
+        }
+        public static PvDeviceSerial FromBulkIndex(int aIndex) {
+            if (aIndex < 0 || aIndex >= BulkCount) {
+                throw new ArgumentOutOfRangeException("aIndex");
+            }
+            return (PvDeviceSerial)((int)PvDeviceSerial.Bulk0 + aIndex);
+        }
+    }
     public enum PvDeviceType { DeviceGEV = 0, DeviceU3V = 1, Unknown = -1 }
     public enum PvEncoding { PTC1 = 0, Unknown = -1 }
     /// <summary>
@@ -126,6 +159,18 @@
     /// by the other enums here.
     /// </summary>
     public enum PvGenAccessMode { NotAvailable = 4, NotImplemented = 3, ReadOnly = 0, ReadWrite = 1, Undefined = 999, WriteOnly = 2 }
+    /// <summary>
+    /// Only ReadOnly and ReadWrite allow reading, and only WriteOnly and ReadWrite allow writing;
+    /// NotAvailable, NotImplemented and Undefined allow neither.
+    /// </summary>
+    public static class PvGenAccessModeExtensions {
+        public static bool IsReadable(this PvGenAccessMode aMode) {
+            return aMode == PvGenAccessMode.ReadOnly || aMode == PvGenAccessMode.ReadWrite;
+        }
+        public static bool IsWritable(this PvGenAccessMode aMode) {
+            return aMode == PvGenAccessMode.WriteOnly || aMode == PvGenAccessMode.ReadWrite;
+        }
+    }
     public enum PvGenNameSpace { Custom = 1, Standard = 0, Undefined = 999 }
     public enum PvGenOpenMode { Read = 1, Undefined = 999, Write = 0 }
     public enum PvGenRepresentation { Boolean = 2, HexNumber = 4, IPV4Address = 5, Linear = 0, Logarithmic = 1, MACAddress = 6, PureNumber = 3, Undefined = 999 }
@@ -138,4 +183,13 @@
     /// (32999) falls in that range.
     /// </summary>
     public enum PvPayloadType { ChunkData = 4, DeviceSpecificBase = 32768, ExtendedChunkData = 5, File = 3, H264 = 8, Image = 1, JPEG = 6, JPEG2000 = 7, MultiZoneImage = 9, BraverelCompressed = 32999, RawData = 2, Undefined = -1 }
+    /// <summary>
+    /// A payload type is device-specific when its value is DeviceSpecificBase or above, which
+    /// includes BraverelCompressed and any undeclared value in that range.
+    /// </summary>
+    public static class PvPayloadTypeExtensions {
+        public static bool IsDeviceSpecific(this PvPayloadType aType) {
+            return (int)aType >= (int)PvPayloadType.DeviceSpecificBase;
+        }
+    }
 }
